The profile list should name each camera profile once. Today, if an id such as profile_id_1 occurs twice in the camera's response, "Profile 1" is reported twice, and a user choosing a profile cannot tell the two entries apart. Two overlapping capability requests on the same provider can also disturb each other's results, so one may come back with missing or extra profiles. Each request should return only the distinct profiles of its own response, in the order in which their ids first appear. A response without any profile id should still give an empty list.

EndGetCapabilities reads the response text, clears the profiles field, runs profileIdRegex over the text and adds "Profile " plus the matched digits for every match. It then hands a copy of the field to DeviceCapabilities. The comment just above the loop says openly that duplicate ids give duplicate entries. So the repetition comes from a simple rule: the code reports occurrences of an id, whereas a profile list should report profiles.

A small example shows the effect. If the response mentions profile_id_1, then profile_id_2, then profile_id_1 again, the present loop returns "Profile 1", "Profile 2", "Profile 1". The first and third entries are the same string, so nothing that receives the list can treat them differently. With the new rule the same response gives "Profile 1", "Profile 2". A response that mentions profile_id_2 before profile_id_1 gives "Profile 2", "Profile 1" both before and after, because I keep the order of first appearance.

The second problem is the field itself. Its comment promises that it holds only the profiles of the current response, but that is true only while calls to EndGetCapabilities do not overlap. Suppose one call has added "Profile 1" when a second call on the same instance runs profiles.Clear(). The first call then goes on to add "Profile 2" and may return a list without "Profile 1", or one that contains entries from the other response. Copying the list on return does not help, because the damage is done while the list is being filled. The method completes an asynchronous request, so two completions on different threads are at least possible, although I would still have to check whether the program ever starts two at once.

Both problems are in how the list is built, so I rewrite that part as a whole. A private method, ReadProfileNames, takes the response and returns a new list, and EndGetCapabilities passes that list straight to DeviceCapabilities. The profiles field then has no purpose and goes away, together with its comment and the defensive copy. A lock around the field would also stop the interference, but it would protect state that no call needs to share with another.

For the duplicates I check profileNames.Contains before adding. This compares whole strings, so "Profile 1" does not suppress "Profile 10". The check scans the list for every match, which is quadratic in principle, but a camera probably has only a handful of profiles, and a separate lookup structure would be more code for no visible gain. I also decide against sorting by number. The order of the response may mean something to whoever reads the list, and nothing in this code suggests that it is wrong.

Some edge cases follow from the regex. It ignores case, so PROFILE_ID_3 and profile_id_3 both yield "3" and now collapse into one entry. The digits stay text, so "1" and "01" remain two separate profiles. I keep them apart on purpose, because the code has no evidence that the camera treats them as the same id, and I say so in a comment. With no match the loop body never runs and the list is empty, which is what the present method returns as well, so the matches.Count test is no longer needed.

Callers will notice one difference: a response with repeated ids gives a shorter list, and entries after a removed duplicate move up. Code that remembers a profile by its position in such a list would have to be checked, while code that uses the name is unaffected. The constructor keeps its single ConnectionParameters argument, so the plugin that creates the provider with new ProfileListProvider(conParam) still compiles. The class summary and the summary of EndGetCapabilities need new wording, since the one-entry rule and the independence of calls are now part of what the class promises.

Tests should pin down the repeated id with its order of first appearance, the pair of ids 1 and 10, the mixed-case duplicate, and the empty result for a response without ids. One more test should complete two requests with different responses on one instance and check that each result contains only its own profiles. Run one after the other, that test passes today as well, so it only guards against later mistakes. Showing the interference itself would need two completions that really overlap, and such a test is hard to make reliable. The stronger argument is that the new method fills a local list that no other call can reach.

@@ -10,8 +10,8 @@
 using Gardalor;
 
 /// <summary>
-/// Reads the camera's video profile list from /config/video.cgi and reports each profile as
-/// "Profile N".
+/// Reads the camera's video profile list from /config/video.cgi and reports each distinct
+/// profile once, as "Profile N".
 /// </summary>
 public class ProfileListProvider : CapabilitiesProviderBase
 {
@@ -23,12 +23,6 @@
     private readonly System.Text.RegularExpressions.Regex profileIdRegex
         = new System.Text.RegularExpressions.Regex(@"(?<=profile_id_)\d+", System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                                  System.Text.RegularExpressions.RegexOptions.Multiline);
-
-    /// <summary>
-    /// This list belongs to the instance and is cleared at the start of each EndGetCapabilities
-    /// call, so it holds only the profiles of the current response; each call returns a copy of it.
-    /// </summary>
-    private readonly List<string> profiles = new List<string>();
 
     public ProfileListProvider(ConnectionParameters connectionParameters) : base(connectionParameters)
     {
@@ -46,22 +40,32 @@
 
     /// <summary>
     /// A response with no match gives capabilities with an empty profile list, not an error.
+    /// The list is built for this call alone, so overlapping calls on one instance do not affect
+    /// each other's profiles.
     /// </summary>
     public override DeviceCapabilities EndGetCapabilities(IAsyncResult asyncResult)
     {
         string response = asyncResult.ReadResponseAsUtf8String();
-        profiles.Clear();
-        System.Text.RegularExpressions.MatchCollection matches = profileIdRegex.Matches(response);
-        if (matches.Count > 0)
+        return new DeviceCapabilities(ReadProfileNames(response));
+    }
+
+    /// <summary>
+    /// Returns a new list with one "Profile N" entry for each distinct id in the response. The
+    /// entries keep the order in which the ids first appear.
+    /// </summary>
+    private List<string> ReadProfileNames(string response)
+    {
+        List<string> profileNames = new List<string>();
+        foreach (System.Text.RegularExpressions.Match match in profileIdRegex.Matches(response))
         {
-            // Profiles keep the order in which their ids appear in the response, and duplicate ids
-            // give duplicate entries.
-            for (int i = 0; i < matches.Count; i++)
+            // The digits are compared as text, so "1" and "01" stay separate profiles.
+            string profileName = "Profile " + match.Value;
+            if (!profileNames.Contains(profileName))
             {
-                profiles.Add("Profile " + matches[i].Value);
+                profileNames.Add(profileName);
             }
         }
-        return new DeviceCapabilities(new List<string>(profiles));
+        return profileNames;
     }
 
 
